With asset bundles on, the login scene can create the game managers too early. If the bundle manager already reports its download as complete when the scene comes up, for example on a return to login, the managers are created on the first frame. The logo animation may still be playing and SeltariaManager may not be initialised yet. The managers should be created only after both waits are over and this scene has requested its bundle download, and still only once per scene. The path without bundles must behave as it does today.

The login start-up has two halves that do not know about each other. CoStart waits for the logo animation to end and for SeltariaManager to report IsInitDalvoFen, and then requests the asset bundle download. Update, meanwhile, polls from the first frame and calls CreateManager as soon as UseBundle and bDownloadComplete are both true and m_bCreateManager is still false. Nothing in that condition says that CoStart has got as far as requesting anything.

On a cold start this is harmless, because bDownloadComplete presumably stays false until the request has been made and served. The order of the start-up then follows from the download itself. It breaks when the flag is true beforehand. AssetBundleManager is reached through MonoSingleton, so it probably outlives a scene change, and a player who comes back to login would then meet a manager that still says the download is complete. Awake sets m_bCreateManager back to false for the new scene, so the only guard left is open as well.

Take that case with values: UseBundle is true, bDownloadComplete is true, m_bCreateManager is false, and the logo is still playing. The present condition evaluates to true on the first Update, and CreateManager runs while CoStart is still in its first wait. The logo window is what sets IsLogoAnimationEnd to true on this scene, so the scene plainly expects the rest to hold until then. Whatever CreateManager builds on top of SeltariaManager would also be built before IsInitDalvoFen is true.

The cause is that m_bCreateManager records only whether the managers have been made, not whether it is time to make them. I want one piece of state that answers both questions, so I replace it with a step: LogoAnimation, DalvoFen, BundleDownload, Finished. CoStart moves it forward as each wait ends, and Update acts only in BundleDownload. In the example above the step is LogoAnimation on the first frame, so Update returns at once. It keeps returning through DalvoFen, and CreateManager is called on the first Update after the request if the flag is true then.

A smaller remedy would be to add the logo flag and IsInitDalvoFen to the condition in Update. That repeats the waits in a second place, and it still leaves a gap: Unity resumes a coroutine that yielded null after the Update calls of the same frame, so Update could see both conditions met and create the managers just before CoStart requests the download. A second boolean for the request would close the gap, but two booleans allow combinations that mean nothing. One forward-moving value does not.

The other candidate is to let CoStart wait for bDownloadComplete itself and call CreateManager at its end. It reads well, but it would empty out the public Update and tie the last step to the coroutine staying alive. Keeping the poll where it is means that only its timing changes, which is all that is wanted here.

Where the step changes inside the bundle branch matters a little. I set it to BundleDownload before calling downloadAssetBundle and before putting the "Check For Update" text on the login window. Update cannot run between those statements, so the order is invisible in normal operation. If one of the calls throws, though, for instance because the window is missing, the poll still goes on to create the managers when the flag becomes true, as it does at present. Setting the step last would turn such an error into a scene that never proceeds.

Without bundles, CoStart tells the login window DownloadComplete and Update never calls CreateManager. I keep that by moving the step straight to Finished in that branch. The check on UseBundle can then leave Update, because BundleDownload is only ever reached when UseBundle was true at the moment of the decision. The one difference is that flipping the setting after that point no longer affects the poll, which seems right: the scene has already chosen its path.

Creating the managers once is still guaranteed. Update sets the step to Finished before it calls CreateManager, just as the boolean is set first today, so a later frame fails the first check even if CreateManager throws. For a cold start with UseBundle true and bDownloadComplete false, both the present and the new lines do nothing until the flag turns true, and then call CreateManager exactly once.

One thing still has to be checked in AssetBundleManager: whether downloadAssetBundle clears bDownloadComplete when it is called a second time. If it does not, a return to login creates the managers on the first Update after the request, without waiting for the renewed check. That is still after both waits, so the ordering asked for here holds, and resetting the flag would be that class's business rather than the scene's.

A test should pin down the early case first: bundles on, download already complete, logo not ended, several frames pass, and CreateManager has not been called. It should then end the logo with IsInitDalvoFen still false and see no call, set that to true and see exactly one call, with no second one on later frames. A run with bundles off should show DownloadComplete on the window and no CreateManager from this scene. The header comment and the comment in Update describe the old condition, so both have to be brought into line with the new order.

@@ -3,7 +3,8 @@
  * the background music and starts CoStart. CoStart waits frame by frame until IsLogoAnimationEnd
  * has been set from outside and SeltariaManager reports IsInitDalvoFen. It then either starts the
  * asset bundle download or, when bundles are off, tells the login window the download is complete.
- * Update creates the game managers after the bundle download finishes.
+ * Update creates the game managers once CoStart has requested the bundle download and the download
+ * is complete. A download that was complete beforehand does not let Update run ahead of the waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,17 @@
 
 public class LoginSceneManager : BaseSceneManager
 {
-    private	bool m_bCreateManager;
+    // Steps of the login start-up, in the order they are passed. CoStart moves through them until
+    // the download is requested; Update takes the last one when the download is complete.
+    private enum StartUpStep
+    {
+        LogoAnimation,      // waiting for IsLogoAnimationEnd
+        DalvoFen,           // waiting for SeltariaManager
+        BundleDownload,     // download requested, managers not created yet
+        Finished            // nothing left to do for this scene
+    }
+
+    private StartUpStep m_StartUpStep;
     private Rect mDrawingAreaRect;
     private Rect mDrawActivityRect;
 	public	Texture2D	imageTexture;
@@ -34,7 +45,7 @@
     {
         base.Awake();
         m_SceneType = SceneType.LOGIN;
-        m_bCreateManager = false;
+        m_StartUpStep = StartUpStep.LogoAnimation;
 
         MonoSingleton<UIManager>.Instance.ChangeScene(m_SceneType);
     }
@@ -56,6 +67,8 @@
             yield return null;
         }
 
+        m_StartUpStep = StartUpStep.DalvoFen;
+
         while (!MonoSingleton<SeltariaManager>.Instance.IsInitDalvoFen)
         {
             yield return null;
@@ -63,11 +76,16 @@
 
         if (MonoSingleton<AssetBundleManager>.Instance.UseBundle)
         {
+            // Set before the calls, so that an error in one of them does not keep Update from
+            // creating the managers later.
+            m_StartUpStep = StartUpStep.BundleDownload;
             MonoSingleton<AssetBundleManager>.Instance.downloadAssetBundle();
             MonoSingleton<UIManager>.Instance.LoginWindow.SetDownLoadProgress("Check For Update");
         }
         else
         {
+            // No download to wait for, so Update has nothing to do.
+            m_StartUpStep = StartUpStep.Finished;
             MonoSingleton<UIManager>.Instance.LoginWindow.DownloadComplete();
         }
     }
@@ -90,11 +108,19 @@
 
 	public void Update()
     {
-        // Polled every frame; m_bCreateManager makes CreateManager run once. Without bundles this
-        // path never calls it.
-        if (MonoSingleton<AssetBundleManager>.Instance.UseBundle && MonoSingleton<AssetBundleManager>.Instance.bDownloadComplete && !m_bCreateManager)
+        // Polled every frame, but acts only after CoStart has requested the download. The download
+        // may be reported as complete before that; the managers still have to wait for the logo
+        // animation and for SeltariaManager. Without bundles the step never becomes BundleDownload,
+        // so this path never calls CreateManager.
+        if (m_StartUpStep != StartUpStep.BundleDownload)
         {
-            m_bCreateManager = true;
+            return;
+        }
+
+        if (MonoSingleton<AssetBundleManager>.Instance.bDownloadComplete)
+        {
+            // Leave the step first, so that CreateManager runs once.
+            m_StartUpStep = StartUpStep.Finished;
             MonoSingleton<GameManager>.Instance.CreateManager();
         }
     }
